A boat can lose its footing on the water when many colliders sit under one probe: only eight are ever looked at, and the nearest water may not be among them. Every probe should ride the nearest valid surface however many colliders its ray crosses.

Each probe casts down into _hits, which is fixed at 8 slots, and the comment above the cast promises to check all hits along the ray and ride the closest one that passes the surface filter. That promise breaks once a ray crosses more than 8 colliders. RaycastNonAlloc fills the slots it has, gives no guarantee about order, and drops the rest without any signal beyond a count equal to the buffer length. The dropped hit can be the nearest water, so the probe rides something lower or probably finds no surface at all.

The surface filter cannot help, because it only judges hits that made it into the buffer. The controller passes a configured mask and a surface test when it builds the ride, so the mask probably lets through colliders that the test later rejects, and those use up slots too. A larger fixed array only moves the limit. RaycastAll would be complete but allocates for every probe on every pass, which the reusable buffer exists to avoid. I prefer to treat a full buffer as possibly incomplete, double it and cast the same ray again until there is a spare slot.

Take a ray that crosses 9 colliders. Today hitCount is 8 and one collider is missing, possibly the water. With the growing buffer, 8 equals the length, the array becomes 16, the second cast returns 9 and the search sees every one. A ray that crosses 3 colliders returns 3 in both cases and casts once. Exactly 8 is ambiguous, so it costs one extra cast, returns 8 again out of 16 slots and stops.

The loop ends because a ray meets a finite number of colliders. The larger array is kept, so the allocation happens only when a new maximum is reached, and _hits can no longer be readonly. The comment on the field states the 8-slot limit as a fact and has to change with it. A test should stack more than 8 colliders in the mask under one probe, with the water nearest among the accepted ones, and check that the boat is held up by the water. A second case with exactly 8 should pin that the loop terminates.

@@ -18,9 +18,11 @@
         private readonly LayerMask _surfaceMask;
         private readonly Func<RaycastHit, bool> _isSurfaceHit;
         /// <summary>
-        /// Hits beyond these 8 slots are not returned by RaycastNonAlloc.
-        /// </summary>
-        private readonly RaycastHit[] _hits = new RaycastHit[8];
+        /// Reused by every probe. RaycastNonAlloc drops the hits that do not fit, in no
+        /// particular order, so the buffer doubles whenever a ray fills it and keeps its
+        /// new size.
+        /// </summary>
+        private RaycastHit[] _hits = new RaycastHit[8];
 
         /// <summary>Target distance between the probe points and the water surface.</summary>
         public float RideHeight = 0.3f;
@@ -153,6 +155,14 @@
             // Check all hits along the ray and ride the closest one that passes the surface filter.
             int hitCount = Physics.RaycastNonAlloc(rayStart, Vector3.down, _hits, maxDistance,
                 _surfaceMask, QueryTriggerInteraction.Ignore);
+            // A full buffer may have dropped the closest surface, so grow it and cast again until
+            // there is a spare slot. Exactly as many hits as slots costs one extra cast.
+            while (hitCount == _hits.Length)
+            {
+                _hits = new RaycastHit[_hits.Length * 2];
+                hitCount = Physics.RaycastNonAlloc(rayStart, Vector3.down, _hits, maxDistance,
+                    _surfaceMask, QueryTriggerInteraction.Ignore);
+            }
 
             float closestDist = float.PositiveInfinity;
             RaycastHit hit = default;
